The touch tutorial's speed and behaviour depend on how often the GUI gets redrawn. Everything a step does runs on each GUI pass: freezing the game, moving the hand, checking touches. OnGUI runs several times per frame, so the zoom and aim hands move faster on quick devices and during touch input, and slower on slow ones. The freeze is also re-applied many times per frame.

The hands should move at a fixed on-screen speed in real time, whatever the frame rate. The steps should open, freeze, resume and complete exactly as they do now. A long frame should not push a hand past its track.

Today the tutorial's per-step work is driven entirely from OnGUI. Update only adds Time.deltaTime to myTimer. OnGUI compares myTimer against the four windows (2–4, 6–8, 10–12 and 14–16 s) and the done flags, and calls ForLeftRightClicks, ForZoomPointer, ForAimPurpose or ForFirePointer. Each of those does several things. It pauses audio, calls gameStop and usually activates helpBG. It draws its hand, then the zoom and aim steps call AnimateZoomHand or AnimateAimHand, which shift the hand by a fixed fraction of the screen. Finally it loops over the touches to see whether the step is finished. The comment on gameStop says it plainly: it is called on every OnGUI pass, and so is everything else.

That is the cause of the problem. OnGUI is not a per-frame callback. It runs once per GUI event, at least a layout pass and a repaint pass each frame, plus more while touches and other input are being processed. AnimateZoomHand moves zoomHand.y by Screen.height * 0.01f per call, and AnimateAimHand moves aimHand.x by Screen.width * 0.020f per call. The real speed is therefore that step times the number of GUI events times the frame rate. On 1920×1080 the zoom hand moves 10.8 px per call. At two passes a frame and 60 fps that is 1296 px/s; at 30 fps it is 648 px/s. The aim hand moves 38.4 px per call, so 4608 px/s at 60 fps and 2304 px/s at 30 fps. The animation cannot simply use Time.deltaTime, because the whole point of the step is that timeScale is 0 and deltaTime is 0.

My fix separates logic from drawing. Update becomes the only place that decides which step is open, applies the freeze, moves the hands and checks touches, exactly once per frame. OnGUI only draws. A new integer field records the open step: 0 for none, then 1 to 4 in tutorial order. Update sets it each frame from a small function that holds the four window tests. The conditions are copied exactly: strict greater-than and less-than on myTimer, and the same prerequisite flags, including the requirement that the step's own flag is still false. OnGUI returns at once when no step is open. Otherwise it draws the fire button and calls the matching draw method.

The hands move on Time.unscaledDeltaTime, which keeps counting real time while timeScale is 0. I express the speeds as fractions of the screen per second: 0.6 of the height for the zoom hand and 1.2 of the width for the aim hand. These match the current look at two GUI passes per frame and 30 frames per second. On 1920×1080 that is 648 px/s and 2304 px/s at any frame rate. The bounce limits stay at 0.2 and 0.72 of the height for zoom, and 0.20 and 0.65 of the width for aim.

With a time-based step, one long frame can move a hand much further than one old fixed step. Take a 0.5 s stall during the zoom step on 1080 pixels: the hand moves 324 px, which carries it past the 216 px top limit whenever it starts less than 324 px below that limit. The current bounce test only flips the direction and would leave the hand off its track. So when a hand passes a limit, I clamp it back to that limit as well as reversing. Near the top, the zoom hand lands on exactly 0.2 of the height and then starts down again. The old code could overshoot by one fixed step; the new code never overshoots.

I considered keeping everything in OnGUI and only running the logic on the repaint event. That would still tie the freeze and the touch checks to the GUI event stream. It would also leave gameStop drawing a texture, which only works inside OnGUI. A clean split is easier to reason about. gameStop loses its GUI.DrawTexture call, and the fire button draw moves into OnGUI with the same GameController.isPause check and the same rectangle. Draw order stays the same: the fire button is drawn before the step's hand, as it is now when gameStop runs before the hand.

I keep re-applying the freeze every frame while a step is open, rather than applying it only when the step first opens. The current code applies it repeatedly, probably on purpose. If a pause menu or anything else sets timeScale back to 1 or re-enables the controls in the middle of a step, myTimer would run out of the window. The step would then close without its flag being set, and no later step would ever show. Doing the same work once per frame keeps that protection and drops the redundant calls per GUI event. Update also re-pauses audio each frame and activates helpBG for steps 1 to 3. The fire step still leaves helpBG alone, as ForFirePointer does now.

ForLeftRightClicks keeps drawing the alternating hand. The alterTexture update from System.DateTime.Now.Second and both touch loops move into a new per-frame method, which keeps the same comments and the same result: the flag is set, myTimer becomes 5.0f and gameResume is called. ForFirePointer is split the same way: drawing stays, and the touch loop that sets fireDone, writes FirstTime and resumes moves to a per-frame method. ForZoomPointer and ForAimPurpose lose their freeze calls and their calls into the animation methods. The animation methods now take the real delta and keep their touch loops, which still set myTimer to 9.0f and 13.0f.

gameResume also resets the open step to 0. A touch that completes a step in Update then means OnGUI draws nothing of that step later in the same frame. Today the same thing happens because myTimer is moved out of the window or, for the fire step, fireDone is set. Calling gameResume more than once, when several touches land in a Rect in one frame, stays harmless, as it is now.

Timing of the windows does not change. A step still opens on the first frame its window holds, because Update does the window test right after adding deltaTime. A touch already held on that frame still completes it at once, as it does today when OnGUI runs after Update in that frame. Nothing is stored differently: PlayerPrefs still gets "FirstTime" set to "False" only on finishing the fire step.

Other code constructs this component by adding it and setting actionCamera and helpBG. The public fields and their names stay as they are, so that setup keeps working. A check that the component is on is unaffected. The unused AnimateLeftToRight stays as well.

The header comment of the class says OnGUI opens each step and calls gameStop. I rewrite it to say that Update opens the step, applies the freeze once a frame, moves the hands on unscaled time and checks touches, and that OnGUI only draws. The comment inside AnimateZoomHand about OnGUI passes becomes false and is replaced by one about per-second speeds. The same goes for the "per call" wording in AnimateAimHand and the gameStop summary.

A test should pin down several things. For a fixed amount of real time, the hand moves the same distance whether OnGUI runs once or four times per frame. A hand that passes a limit ends exactly on it, with its direction reversed. The open step follows the same windows and flags as before, for example none at 5 s and zoom at 7 s only after left/right. gameStop runs once per Update while a step is open, and a touch inside the step's Rect resets the open step and restores timeScale to 1.

@@ -1,10 +1,12 @@
 /*
  * Runs a timed touch tutorial of four steps: left/right, zoom, aim and fire. Update adds
- * Time.deltaTime to myTimer, and OnGUI opens each step in its own window (2–4, 6–8, 10–12 and
- * 14–16 s), but only after the earlier steps are done. Each step calls gameStop, which sets
- * timeScale to 0, disables controls, hides the action camera and pauses audio. While frozen,
- * deltaTime is 0, so myTimer stays inside the window. A touch in the step's Rect sets its flag,
- * moves myTimer to just before the next window, and calls gameResume.
+ * Time.deltaTime to myTimer and opens each step in its own window (2–4, 6–8, 10–12 and
+ * 14–16 s), but only after the earlier steps are done. Once a frame while a step is open,
+ * Update pauses audio and calls gameStop, which sets timeScale to 0, disables controls and
+ * hides the action camera. While frozen, deltaTime is 0, so myTimer stays inside the window.
+ * Update also moves the hands on unscaled real time and checks touches; a touch in the step's
+ * Rect sets its flag, moves myTimer to just before the next window, and calls gameResume.
+ * OnGUI, which can run several times per frame, only draws the open step.
  */
 using UnityEngine;
 
@@ -24,6 +26,14 @@
 	Vector2 fireHand = new Vector2 (Screen.width * 0.81f, Screen.height * 0.77f);
 
 	float myTimer;
+
+	// Step that is open this frame: 0 none, 1 left/right, 2 zoom, 3 aim, 4 fire. Update sets it
+	// and OnGUI only reads it.
+	int activeStep;
+
+	// Hand speeds as fractions of the screen size per second of real time.
+	const float zoomHandSpeed = 0.6f;
+	const float aimHandSpeed = 1.2f;
 
 	bool goUp = true;
 	bool goRight = true;
@@ -83,37 +93,77 @@
 	void Update(){
 		// Time.deltaTime is 0 while timeScale is 0, so the timer holds still during a frozen step.
 		myTimer += Time.deltaTime;
+
+		activeStep = StepForTimer ();
+		if (activeStep == 0) {
+			return;
+		}
+
+		// The freeze is applied again once a frame while a step is open, so anything that resumes
+		// time or the controls meanwhile is undone. The fire step leaves helpBG as it is.
+		AudioListener.pause = true;
+		gameStop ();
+		if (activeStep != 4) {
+			helpBG.SetActive (true);
+		}
+
+		// Time.unscaledDeltaTime keeps counting real time while timeScale is 0, so the hands move
+		// at the same speed whatever the frame rate or the number of GUI events.
+		float realDelta = Time.unscaledDeltaTime;
+		if (activeStep == 1) {
+			UpdateLeftRight ();
+		} else if (activeStep == 2) {
+			AnimateZoomHand (realDelta);
+		} else if (activeStep == 3) {
+			AnimateAimHand (realDelta);
+		} else {
+			UpdateFire ();
+		}
+	}
+
+	/// <summary>
+	/// Returns the step whose window holds myTimer, or 0 if none. Each window also requires the
+	/// earlier flags. For example, the zoom step at 7 s opens only when leftRightDone is true.
+	/// </summary>
+	int StepForTimer(){
+		if (myTimer > 2.0f && myTimer < 4.0f && leftRightDone == false) {
+			return 1;
+		}
+		if (myTimer > 6.0f && myTimer < 8.0f && leftRightDone == true && zoomDone == false) {
+			return 2;
+		}
+		if (myTimer > 10.0f && myTimer < 12.0f && leftRightDone == true && zoomDone == true && aimDone == false) {
+			return 3;
+		}
+		if (myTimer > 14.0f && myTimer < 16.0f && leftRightDone == true && zoomDone == true && aimDone == true && fireDone == false) {
+			return 4;
+		}
+		return 0;
 	}
 
 	void OnGUI(){
-		// Each window also requires the earlier flags. For example, the zoom step at 7 s shows
-		// only when leftRightDone is true.
-		if (myTimer > 2.0f && myTimer < 4.0f) {
-			if (leftRightDone == false) {
-				ForLeftRightClicks ();
-			}
-		}
-		if (myTimer > 6.0f && myTimer < 8.0f &&  leftRightDone == true) {
-			if (zoomDone == false) {
-				ForZoomPointer ();
-			}
-		}
-		if (myTimer > 10.0f && myTimer < 12.0f && leftRightDone == true && zoomDone == true) {
-			if (aimDone == false) {
-				ForAimPurpose ();
-			}
-		}
-		if (myTimer > 14.0f && myTimer < 16.0f && leftRightDone == true && zoomDone == true && aimDone == true) {
-			if (fireDone == false) {
-				ForFirePointer ();
-			}
-		}
-
-	}
-
-	/// <summary>
-	/// Called on every OnGUI pass while a step is active, so the freeze and the hidden camera are
-	/// applied again each time.
+		// OnGUI runs once per GUI event, often several times a frame, so it only draws the open
+		// step. Opening it, the freeze, the hand movement and the touch checks run in Update.
+		if (activeStep == 0) {
+			return;
+		}
+		if (GameController.isPause == false) {
+			GUI.DrawTexture (new Rect (Screen.width * 0.865f, Screen.height * 0.790f, Screen.width * 0.1f, Screen.width * 0.1f), fireBtnTexture);
+		}
+		if (activeStep == 1) {
+			ForLeftRightClicks ();
+		} else if (activeStep == 2) {
+			ForZoomPointer ();
+		} else if (activeStep == 3) {
+			ForAimPurpose ();
+		} else {
+			ForFirePointer ();
+		}
+	}
+
+	/// <summary>
+	/// Called once a frame from Update while a step is open, so the freeze and the hidden camera
+	/// are applied again each frame.
 	/// </summary>
 	void gameStop(){
 		if (actionCamera.activeInHierarchy == true) {
@@ -125,12 +175,10 @@
 		if (controlsScript) {
 			controlsScript.enabled = false;
 		}
-		if (GameController.isPause == false) {
-			GUI.DrawTexture (new Rect (Screen.width * 0.865f, Screen.height * 0.790f, Screen.width * 0.1f, Screen.width * 0.1f), fireBtnTexture);
-		}
 	}
 
 	void gameResume(){
+		activeStep = 0;
 		if (activeActionCameraAtEnd == true) {
 			actionCamera.SetActive (true);
 		}
@@ -143,9 +191,6 @@
 	}
 
 	void ForLeftRightClicks(){
-		AudioListener.pause = true;
-		gameStop ();
-		helpBG.SetActive (true);
 		if (alterTexture == true) {
 			if (GameController.isPause == false) {
 				GUI.DrawTexture (new Rect (LeftRightHandRight.x, LeftRightHandRight.y, Screen.width * 0.12f * 0.85f, Screen.width * 0.12f), helpHandLeftRight);
@@ -155,7 +200,12 @@
 				GUI.DrawTexture (new Rect (LeftRightHandLeft.x, LeftRightHandLeft.y, Screen.width * 0.12f * 0.85f, Screen.width * 0.12f), helpHandLeftLeft);
 			}
 		}
-
+	}
+
+	/// <summary>
+	/// Runs once a frame from Update while the left/right step is open.
+	/// </summary>
+	void UpdateLeftRight(){
 		// System.DateTime.Now.Second is wall-clock time, so it keeps working while timeScale is 0.
 		// The hand shown alternates each second.
 		alterTexture = System.DateTime.Now.Second % 2 == 0;
@@ -184,37 +234,31 @@
 
 
 	void ForZoomPointer(){
-		AudioListener.pause = true;
-		gameStop ();
-		helpBG.SetActive (true);
 		if (zoomDone == false && GameController.isPause == false) {
 			GUI.DrawTexture (new Rect (zoomHand.x, zoomHand.y, Screen.width * 0.12f * 0.85f, Screen.width * 0.12f), helpHandZoom);
 		}
-		AnimateZoomHand ();
 	}
 
 
 	void ForAimPurpose(){
-		helpBG.SetActive (true);
-		AudioListener.pause = true;
-		gameStop ();
 		if (aimDone == false && GameController.isPause == false) {
 			GUI.DrawTexture (new Rect (aimHand.x, aimHand.y, Screen.width * 0.12f * 0.85f, Screen.width * 0.12f), helpHandAim);
 		}
-		AnimateAimHand ();
-
 	}
 
 	void ForFirePointer(){
-		AudioListener.pause = true;
-		gameStop ();
 		if (fireDone == false && GameController.isPause == false) {
 			if (System.DateTime.Now.Second % 2 == 0)
 			{
 				GUI.DrawTexture (new Rect (fireHand.x, fireHand.y, Screen.width * 0.135f * 0.85f, Screen.width * 0.135f), helpHandFire);
 			}
 		}
-
+	}
+
+	/// <summary>
+	/// Runs once a frame from Update while the fire step is open.
+	/// </summary>
+	void UpdateFire(){
 		// Finishing the fire step writes FirstTime and leaves myTimer alone; with every flag set,
 		// no later window opens.
 		for (int i = 0;i < Input.touchCount;i++) {
@@ -239,20 +283,25 @@
 
 	}
 
-	void AnimateZoomHand(){
+	/// <summary>
+	/// Runs once a frame from Update while the zoom step is open; realDelta is unscaled time.
+	/// </summary>
+	void AnimateZoomHand(float realDelta){
 		if (goUp == true) {
-			// OnGUI can run several times per frame, once per GUI event, and each run moves the
-			// hand 1% of the height. On 1080 pixels that is 10.8 px, bouncing between 0.2 and 0.72
-			// of the height.
-			zoomHand.y -= Screen.height * 0.01f;
-		} else {
-			zoomHand.y += Screen.height * 0.01f;
-		}
-
+			// The hand moves zoomHandSpeed of the height per second of real time. On 1080 pixels
+			// that is 648 px/s, bouncing between 0.2 and 0.72 of the height.
+			zoomHand.y -= Screen.height * zoomHandSpeed * realDelta;
+		} else {
+			zoomHand.y += Screen.height * zoomHandSpeed * realDelta;
+		}
+
+		// A long frame can carry the hand past a limit, so it is held on the limit as it turns.
 		if (zoomHand.y < Screen.height * 0.2f) {
+			zoomHand.y = Screen.height * 0.2f;
 			goUp = false;
 		} 
 		if (zoomHand.y > Screen.height * 0.72f ){
+			zoomHand.y = Screen.height * 0.72f;
 			goUp = true;
 		}
 		for (int i = 0;i < Input.touchCount;i++) {
@@ -265,19 +314,25 @@
 		}
 	}
 
-	void AnimateAimHand(){
+	/// <summary>
+	/// Runs once a frame from Update while the aim step is open; realDelta is unscaled time.
+	/// </summary>
+	void AnimateAimHand(float realDelta){
 		if (goRight == true) {
-			// The aim hand moves 2% of the width per call and reverses below 0.20 and above 0.65
-			// of the width.
-			aimHand.x += Screen.width * 0.020f;
-		} else {
-			aimHand.x -= Screen.width * 0.020f;
-		}
-
+			// The aim hand moves aimHandSpeed of the width per second of real time and reverses
+			// at 0.20 and 0.65 of the width.
+			aimHand.x += Screen.width * aimHandSpeed * realDelta;
+		} else {
+			aimHand.x -= Screen.width * aimHandSpeed * realDelta;
+		}
+
+		// A long frame can carry the hand past a limit, so it is held on the limit as it turns.
 		if (aimHand.x < Screen.width * 0.20f) {
+			aimHand.x = Screen.width * 0.20f;
 			goRight = true;
 		} 
 		if (aimHand.x > Screen.width * 0.650f ){
+			aimHand.x = Screen.width * 0.650f;
 			goRight = false;
 		}
 
